Vfs can only walk upward, one level at a time. GetParent gives the parent of a node, but there is no way to list the nodes directly under a folder, to get everything beneath it, or to get its whole chain of ancestors. Callers have to scan every node and compare path text by hand. I want these downward and upward queries on Vfs itself. They must follow the same backslash rule GetParent uses, and they must stay correct when nodes are added or replaced later through Add. Existing behaviour should not change.

Vfs keeps nodes in a flat map keyed by physical path, plus a lazily built view keyed by NodePath. The only hierarchy operation is GetParent. It takes the text of a NodePath, cuts it at the last backslash when that backslash is past index 0, and looks the prefix up in the NodePath view. So hierarchy exists only as a property of the path text. Nothing indexes it in the downward direction, and nothing walks it more than one step up.

Code that needs "what is inside src" has to enumerate Nodes and compare each NodePath's prefix itself. Each such caller would copy the backslash rule and could easily drift from it. For example, it might treat "\a.cs" as a child of the empty string, which GetParent deliberately does not. The need belongs to this class: it is the one that defines what a parent is.

I plan three queries. GetChildren returns the direct children of a NodePath or node. GetDescendants returns every node beneath one. GetAncestors returns the chain above one. All three should apply exactly the same rule as GetParent. To guarantee that, I will pull the rule out of GetParent into one private static helper, GetParentPath. It returns the text before the last backslash when the index is greater than zero, and null otherwise. GetParent will call this helper. The old check that the parent path is shorter than the node path was always true after a cut at an index below the length, so dropping it changes nothing. The returned node stays the same for every input.

For children, I want an index rather than a scan on each call. The class already has a pattern for this: a Lazy dictionary built from PhysicalNodes on first use, which AddNodes then keeps in step only when IsValueCreated is true. I will follow that pattern. The new child index maps parent NodePath text, case-insensitively like the NodePath view, to a list of child nodes. It is built by running each physical node through the helper. Nodes whose helper result is null are simply not anyone's child.

The alternative the code suggests is to build the children lists from the existing NodePath view. I am rejecting it. That view keeps only the first node per NodePath, because it uses TryAdd. Building from it would silently lose one of two physical files that share a NodePath. Building from PhysicalNodes instead lists both, which is the more honest answer for a listing query.

Keeping the index in step is the delicate part. AddNodes assigns through the PhysicalNodes indexer, so adding a node whose physical path already exists replaces the old node. If the old node had a different NodePath, the index would keep it under its old parent. So when the index is built, AddNodes must first look up any previous node at that physical path and remove it from its parent's list before adding the new one. I will remove by reference with RemoveAll and ReferenceEquals, because I do not know whether Node overrides Equals. An empty list is dropped from the dictionary so lookups stay clean.

Replacement has an older gap in the NodePath view: the replaced node's old NodePath key stays behind there. That is existing behaviour of RelativeNodes. Changing it would change what GetParent returns in that case, so I leave it alone and do not mix it into this feature.

A concrete example: the nodes have NodePaths ".", "src", "src\lib", "src\lib\a.cs" and "src\b.cs". Today the only hierarchy answers are GetParent("src\lib\a.cs") giving the "src\lib" node and GetParent("src") giving null. With the new queries, GetChildren("src") gives the "src\lib" and "src\b.cs" nodes, in the order PhysicalNodes enumerates them. GetDescendants("src") gives those two plus "src\lib\a.cs". GetAncestors("src\lib\a.cs") gives "src\lib" then "src", nearest first. GetChildren(".") gives nothing, because "src" contains no backslash and so has no parent by the existing rule. That is consistent with GetParent("src") being null. The doc comments will state this so nobody expects the root to collect top-level nodes.

GetAncestors walks the path text with the helper instead of chaining GetParent. Suppose "src\lib" has no node but "src" does. Chaining GetParent would stop at the gap and return nothing for "src\lib\a.cs". The text walk skips the missing level and still reports "src". The loop terminates because each step yields strictly shorter text and the helper eventually returns null. Missing levels are skipped rather than returned as nulls, so the result only ever contains real nodes.

For GetDescendants I use an explicit stack of NodePaths. Each child's path is longer than its parent's, so the walk cannot cycle. However, two physical nodes can share a NodePath, and both would push the same path, listing the subtree twice. A case-insensitive visited set of paths prevents that. The nodes themselves are still all returned, matching GetChildren.

GetChildren returns a fresh array, or Array.Empty when there are no children, rather than the internal list. A later AddNodes then cannot mutate a result a caller is holding, and the caller cannot cast it back and corrupt the index. All three queries also take a Node and forward its NodePath, mirroring the two GetParent overloads.

Removed nodes stay out of this. They live in PhysicalRemovedNodes, which has its own NodePath view, and the child index is built from PhysicalNodes only. The new index is a private field with no Key attribute, just like the two existing Lazy fields. Serialization therefore still covers only Id, ScanResultId, RootNodePath, PhysicalNodes and, in JSON, RootNode. A deserialized instance builds the index on demand through the constructor, the same way it does the other views. The file header comment describes the two keyed views, so it needs a sentence about the third one and how it is kept in step.

Tests should pin down several things. First, the children and descendants of a small tree like the one above. Second, that GetChildren(".") is empty. Third, that a node with a leading backslash is nobody's child. Fourth, that a gap in the middle is skipped by GetAncestors. Fifth, that two physical nodes with one NodePath both show up as children, while their shared subtree appears only once in descendants. Finally, the sync: build the index with one GetChildren call, then Add through FolderEntry a node that replaces an existing physical path under a new NodePath. The node must move from the old parent's children to the new parent's, and a node added under an already indexed parent must appear without rebuilding.

@@ -5,6 +5,8 @@
  * helper in a static table keyed by NodeAddType; the helpers write into PhysicalNodes and, once
  * the NodePath view exists, into that view as well, keeping both in step. Removed nodes live in a
  * separate map that is not serialized, filled by AddRemoved and emptied by ClearRemovedNodes.
+ * A third lazy view lists children by parent NodePath for GetChildren and GetDescendants; it
+ * follows the same backslash rule as GetParent and is kept in step by the add helpers too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private readonly Lazy<Dictionary<string, Node>> _relativeNodes;
         private readonly Lazy<Dictionary<string, Node>> _relativeRemovedNodes;
 
+        /// <summary>
+        /// Child lists keyed by parent NodePath text, case-insensitive, built from PhysicalNodes on
+        /// the first hierarchy query; after that AddNodes keeps it in step like the NodePath view.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, List<Node>>> _childNodes;
+
         [SerializationConstructor]
         [JsonConstructor]
         public Vfs(Guid id, Guid scanResultId, string rootNodePath, Dictionary<string, Node> physicalNodes)
@@ -58,6 +66,16 @@
             // Unlike the view above, ToDictionary throws if two removed nodes share a NodePath,
             // ignoring case.
             _relativeRemovedNodes = new Lazy<Dictionary<string, Node>>(() => PhysicalRemovedNodes.ToDictionary(x => x.Value.NodePath, x => x.Value, StringComparer.OrdinalIgnoreCase));
+            // Built from PhysicalNodes rather than the NodePath view, so two physical nodes that
+            // share a NodePath are both listed as children.
+            _childNodes = new Lazy<Dictionary<string, List<Node>>>(() => {
+                var result = new Dictionary<string, List<Node>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in PhysicalNodes)
+                {
+                    AddChild(result, item.Value);
+                }
+                return result;
+            });
             // The "." match uses case-sensitive string equality; if several nodes qualify, the
             // first one enumerated becomes the root.
             var rootNode = physicalNodes.FirstOrDefault(x => x.Value.NodePath == ".").Value;
@@ -199,10 +217,21 @@
             {
                 // Assigning through the indexer replaces a node with the same physical path
                 // instead of throwing, unlike AddRemoved.
+                var hasPrevious = vfs.PhysicalNodes.TryGetValue(node.PhysicalPath, out var previous);
                 vfs.PhysicalNodes[node.PhysicalPath] = node;
                 if (vfs._relativeNodes.IsValueCreated)
                 {
                     vfs._relativeNodes.Value[node.NodePath] = node;
+                }
+                if (vfs._childNodes.IsValueCreated)
+                {
+                    // A replaced node leaves its old parent's list before the new one is listed,
+                    // since its NodePath may differ.
+                    if (hasPrevious)
+                    {
+                        RemoveChild(vfs._childNodes.Value, previous);
+                    }
+                    AddChild(vfs._childNodes.Value, node);
                 }
             }
         }
@@ -235,18 +264,84 @@
             // The parent is found purely from the text of NodePath, split on backslashes. For
             // example, "src\lib\a.cs" gives "src\lib". "a.cs" (no backslash) and "\a.cs" (index 0)
             // both give null.
-            int index = nodePath.LastIndexOf('\\');
-            if (index > 0)
-            {
-                var parentPath = nodePath[..index];
-                if (parentPath.Length < nodePath.Length)
-                {
-                    // Reading .Value builds the NodePath view here if no earlier call has built
-                    // it.
-                    _relativeNodes.Value.TryGetValue(parentPath, out node);
-                }
+            var parentPath = GetParentPath(nodePath);
+            if (parentPath != null)
+            {
+                // Reading .Value builds the NodePath view here if no earlier call has built it.
+                _relativeNodes.Value.TryGetValue(parentPath, out node);
             }
             return node;
+        }
+
+        public IReadOnlyList<Node> GetChildren(Node node)
+        {
+            return GetChildren(node.NodePath);
+        }
+
+        /// <summary>
+        /// Nodes whose parent by the GetParent rule is nodePath. Nodes without a backslash past
+        /// index 0 are nobody's children, so "." has none. Returns a copy.
+        /// </summary>
+        public IReadOnlyList<Node> GetChildren(string nodePath)
+        {
+            return _childNodes.Value.TryGetValue(nodePath, out var children) ? children.ToArray() : Array.Empty<Node>();
+        }
+
+        public IReadOnlyList<Node> GetDescendants(Node node)
+        {
+            return GetDescendants(node.NodePath);
+        }
+
+        /// <summary>
+        /// All nodes below nodePath at any depth; each shared NodePath is expanded only once.
+        /// </summary>
+        public IReadOnlyList<Node> GetDescendants(string nodePath)
+        {
+            var childNodes = _childNodes.Value;
+            var result = new List<Node>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { nodePath };
+            var pending = new Stack<string>();
+            pending.Push(nodePath);
+            while (pending.Count > 0)
+            {
+                if (!childNodes.TryGetValue(pending.Pop(), out var children))
+                {
+                    continue;
+                }
+                foreach (var child in children)
+                {
+                    result.Add(child);
+                    if (visited.Add(child.NodePath))
+                    {
+                        pending.Push(child.NodePath);
+                    }
+                }
+            }
+            return result;
+        }
+
+        public IReadOnlyList<Node> GetAncestors(Node node)
+        {
+            return GetAncestors(node.NodePath);
+        }
+
+        /// <summary>
+        /// Ancestors nearest first, by the GetParent rule. Levels with no node are skipped rather
+        /// than ending the walk.
+        /// </summary>
+        public IReadOnlyList<Node> GetAncestors(string nodePath)
+        {
+            var result = new List<Node>();
+            var parentPath = GetParentPath(nodePath);
+            while (parentPath != null)
+            {
+                if (_relativeNodes.Value.TryGetValue(parentPath, out var parent))
+                {
+                    result.Add(parent);
+                }
+                parentPath = GetParentPath(parentPath);
+            }
+            return result;
         }
         
         /// <summary>
@@ -291,6 +386,43 @@
                 return targetNode;
             }
             throw new InvalidOperationException($"Can't find target node \"{physicalPath}\".");
+        }
+
+        /// <summary>
+        /// The text before the last backslash when it lies past index 0; otherwise null.
+        /// </summary>
+        private static string GetParentPath(string nodePath)
+        {
+            int index = nodePath.LastIndexOf('\\');
+            return index > 0 ? nodePath[..index] : null;
+        }
+
+        private static void AddChild(Dictionary<string, List<Node>> childNodes, Node node)
+        {
+            var parentPath = GetParentPath(node.NodePath);
+            if (parentPath == null)
+            {
+                return;
+            }
+            if (!childNodes.TryGetValue(parentPath, out var children))
+            {
+                children = new List<Node>();
+                childNodes[parentPath] = children;
+            }
+            children.Add(node);
+        }
+
+        private static void RemoveChild(Dictionary<string, List<Node>> childNodes, Node node)
+        {
+            var parentPath = GetParentPath(node.NodePath);
+            if (parentPath != null && childNodes.TryGetValue(parentPath, out var children))
+            {
+                children.RemoveAll(x => ReferenceEquals(x, node));
+                if (children.Count == 0)
+                {
+                    childNodes.Remove(parentPath);
+                }
+            }
         }
 
         /// <summary>
